With the axis search for dimension synchronization switched on, a characteristic on the rows or columns wins even when it matches the source only by base name and the target query has a characteristic with exactly the source's name elsewhere. The wrong dimension is then linked. A closer name match should always win, wherever it sits in the query. Position should only decide between equally close matches: rows first, then columns, then the rest. The same preference should apply when matching falls back to texts. With the axis search switched off, results must stay as they are.

Picking a partner for a source characteristic involves two separate questions: how well a candidate's name fits, and where the candidate sits in the target query. The present code answers them in the wrong order. When `_searchDimensionSyncMatchesInAxes` is true, it runs the complete name search on the row dimensions, then on the column dimensions, and only then on the whole characteristic list of the query view.

The complete name search is itself a ladder of four passes. It tries the exact name, then equal base names, then a target base name equal to the source name, and finally a target name equal to the source base name. Because the whole ladder runs inside each place before the next place is looked at, the loosest hit on the rows ends the search. An exact hit on the columns or off the axes is never considered. The comment on the flag even describes this as its effect.

A concrete case makes it plain. Suppose the source is named `CUSTOMER__REGION` and its base name is `REGION`. The target has `REGION`, with base name `REGION`, on the rows, and `CUSTOMER__REGION` among the characteristics that are on no axis. Today the exact pass over the rows finds nothing, the base name pass compares `REGION` with `REGION` and succeeds, and the method returns the plain `REGION`. The characteristic with the identical name loses to a different one.

With the order turned around, the exact rule is tried on the rows, then the columns, then the whole list, and there it finds `CUSTOMER__REGION`. The base name rule never gets a turn. If the target has no characteristic with that exact name, the base name rule runs next and returns `REGION` from the rows, the same answer as today. So the looser rules keep their value as a fallback and only lose the power to hide a better match.

The consequence matters because the callers act on whatever comes back. The commands that synchronize a dimension or share an axis hand in a source characteristic and a data provider and receive only a characteristic or null. Nothing in that result tells them that the hit was a loose one, so they cannot correct the choice themselves. It has to be right here.

The smallest repair I can think of is an extra exact-name search over the whole list ahead of the axis searches. I don't like it, because it fixes only the first rung. A hit by the fourth rule on the rows would still beat a hit by the second rule on the columns, and an exact hit on an axis would no longer be preferred over another exact hit unless I added yet another special case. The principle is that closeness comes first and position second, and the loops should say exactly that.

So I separate the two concerns. One method, `GetSearchScopes`, yields the places to look in, in order of preference: rows and columns when the flag is set, and always the whole characteristic list last. Another, `GetNameRules`, yields the name comparisons from strict to loose. The name search then takes each rule in turn and tries it across all scopes before moving on to the next rule.

The rules are plain `Predicate<CrQvCharacteristic>` values, which live in the `System` namespace the file already imports. I considered computing a numeric rank per candidate and keeping the lowest, but that would need an explicit tie-break on scope and list position, while nested iteration with an early return gives both for free. It also lets the four nearly identical loops collapse into one helper, `FindFirstCharacteristic`, which also holds the drill-down requirement in a single place.

The three loose rules stay conditional on `CheckInfoObjectName` for the source base name, just as the three later passes are today. A source whose base name is null, empty or a single space is therefore still matched by exact name only, and two candidates with blank base names do not suddenly pair up. I also keep the comparison operators as they are, so case sensitivity does not shift.

The text fallback deserves the same treatment. At present it walks the query view's characteristics and returns the first one with the right text that supports drill down, with no regard for the axes. If two targets carry the text `Region`, and the first in the list is on no axis while the second is on the rows, the first is returned today even with the axis preference on. All text hits are equally close, so position should decide, and passing the same scopes to the text search makes it return the one on the rows.

The text search remains a last resort. It still starts only when every name rule has failed, `_checkText` is true and the trimmed source text is not empty. A loose name hit therefore still beats an equal text. Whether that is ideal is a separate question, and I leave it alone, since names identify a characteristic more reliably than captions do.

With the axis preference off there is exactly one scope, the full list. Trying rule after rule on a single list is the same sequence as the four passes today, so the result is identical, including the first hit in list order winning a tie. The text search over that single list is also unchanged. No signature of a public method changes, and the flag keeps its name and its source in the configuration, so callers compile as before.

Some small effects come with collecting the scopes up front. Both axes and the full list are now read before the search begins, whereas today the columns are read only after the rows fail. An empty axis simply contributes nothing to the iteration, so the count checks are not needed any more. A characteristic on an axis is probably also in the full list and may be tested twice, but a candidate that failed a rule on the axis fails it again, so that costs a few comparisons and never changes the answer. The class is serializable, and since the scopes and rules are locals, it gains no fields.

Tests should pin down the reversal first: a loose hit on the rows against an exact hit off the axes, and a loose hit on the rows against an exact hit on the columns. Then come the ties: the same rule satisfied on rows and columns must give the rows. An exact-name target that does not support drill down must be skipped in favour of a looser one that does. For texts, two equal captions with one on an axis should give that one with the preference on and the first in the list with it off. Finally, the first example repeated with the preference off should give the exact match, as it does already.

@@ -2,9 +2,10 @@
  * Finds the characteristic in a target data provider's query view that a source characteristic
  * should be linked to during dimension synchronization. The constructor reads three flags once
  * from a new DimensionSyncConfiguration. These decide whether a pair of characteristics on
- * different systems is rejected up front, whether the row axis and then the column axis are
- * searched before the whole characteristic list, and whether a text match is tried when every name
- * search fails. Name matching runs up to four passes of increasing looseness. A candidate must
+ * different systems is rejected up front, whether characteristics on the row axis and then the
+ * column axis are preferred among equally close matches, and whether a text match is tried when
+ * every name search fails. Name matching applies up to four rules of increasing looseness, and
+ * each rule is tried everywhere in the query view before the next one. A candidate must
  * support drill down to be returned. Cross-system detection first compares system types, then
  * compares identifiers specific to each type.
  */
@@ -35,8 +36,8 @@
         /// </summary>
         private readonly bool _crossSystemLinking;
         /// <summary>
-        /// When true, axis dimensions are searched first, so a loose base-name match on an axis
-        /// beats an exact-name match that is not on any axis.
+        /// When true, axis dimensions are preferred among equally close matches. A closer match
+        /// that is not on any axis still beats a looser match on an axis.
         /// </summary>
         private readonly bool _searchDimensionSyncMatchesInAxes;
 
@@ -60,6 +61,9 @@
         /// <param name="iTargetDataProvider"> The target data provider to get the matching characteristic for. </param>
         /// <returns> The characteristic in the target data provider that matches the source charcsteristic or null,
         /// if no characteristic could be matched. </returns>
+        /// <remarks> The closeness of the match decides first. The position in the target query view only
+        /// decides between equally close matches: rows, then columns, then all other characteristics.
+        /// The axes are only preferred if the configuration asks for it. </remarks>
         public CrQvCharacteristic GetMatchingCharacteristic(
             CrQvCharacteristic iSourceCharacteristic, ICrDataProvider iTargetDataProvider)
         {
@@ -70,42 +74,12 @@
                 return null;
             }
 
-            CrQvCharacteristic matchingCharacteristic = null;
-
-            if (_searchDimensionSyncMatchesInAxes)
-            {
-                List<CrQvCharacteristic> rowDimensions = iTargetDataProvider.CrQueryView.GetAxis((
-                    CrQvAxis.AxisEnum.ROWS)).GetDimensions();
-
-                if (rowDimensions.Count > 0)
-                {
-                    matchingCharacteristic = GetMatchingCharacteristicByName(iSourceCharacteristic, rowDimensions);
-                }
-
-                // Columns are searched only when the rows gave nothing, so a match on the row axis
-                // takes precedence over one on the column axis.
-                if (matchingCharacteristic == null)
-                {
-                    List<CrQvCharacteristic> columnDimensions = iTargetDataProvider.CrQueryView.GetAxis((
-                        CrQvAxis.AxisEnum.COLUMNS)).GetDimensions();
-
-                    if (columnDimensions.Count > 0)
-                    {
-                        matchingCharacteristic = GetMatchingCharacteristicByName(
-                            iSourceCharacteristic, columnDimensions);
-                    }
-                }
-            }
-
-            // Reached when the axis search is disabled or found nothing; it runs the same
-            // multi-pass name search over every characteristic of the query view.
-            if (matchingCharacteristic == null)
-            {
-                List<CrQvCharacteristic> allRecommendedCharacteristics = iTargetDataProvider.CrQueryView.
-                        CrQvCharacteristics;
-                matchingCharacteristic = GetMatchingCharacteristicByName(iSourceCharacteristic, 
-                    allRecommendedCharacteristics);
-            }
+            // The scopes are collected once and used by the name search and the text search, so
+            // both prefer the same places of the query view.
+            List<List<CrQvCharacteristic>> searchScopes = GetSearchScopes(iTargetDataProvider);
+
+            CrQvCharacteristic matchingCharacteristic = GetMatchingCharacteristicByName(
+                iSourceCharacteristic, searchScopes);
 
             // A name match is returned as is, and with text checking off, null is returned without
             // any text search.
@@ -127,10 +101,35 @@
             {
                 // As we cannot use our dimensions and only use characteristics currently, we need to do the 
                 // following hack to have units, description keys, ...
-                matchingCharacteristic = GetMatchingCharacteristicByText(sourceCharacteristicText, iTargetDataProvider);
+                matchingCharacteristic = GetMatchingCharacteristicByText(sourceCharacteristicText, searchScopes);
             }
 
             return matchingCharacteristic;
+        }
+
+        /// <summary>
+        /// Collects the lists of target characteristics to search, most preferred list first. The
+        /// row and column dimensions are only listed separately when the axis search is enabled.
+        /// The list of all characteristics always comes last, so nothing is left out.
+        /// </summary>
+        private List<List<CrQvCharacteristic>> GetSearchScopes(ICrDataProvider iTargetDataProvider)
+        {
+            List<List<CrQvCharacteristic>> searchScopes = new List<List<CrQvCharacteristic>>();
+
+            if (_searchDimensionSyncMatchesInAxes)
+            {
+                // Rows come before columns, so the row axis wins between equally close matches.
+                searchScopes.Add(iTargetDataProvider.CrQueryView.GetAxis(
+                    CrQvAxis.AxisEnum.ROWS).GetDimensions());
+                searchScopes.Add(iTargetDataProvider.CrQueryView.GetAxis(
+                    CrQvAxis.AxisEnum.COLUMNS).GetDimensions());
+            }
+
+            // Characteristics on an axis may show up here again. This is harmless, as a candidate
+            // that was refused in an earlier scope is refused here as well.
+            searchScopes.Add(iTargetDataProvider.CrQueryView.CrQvCharacteristics);
+
+            return searchScopes;
         }
 
         /// <summary>
@@ -267,117 +266,123 @@
         }
 
         /// <summary>
-        /// Each pass returns the first drill-down-capable hit in list order, so list order breaks
-        /// ties. The passes are: exact name, equal base names, target base equal to source name,
-        /// and target name equal to source base. The last three run only when the source base name
-        /// passes CheckInfoObjectName.
+        /// Tries each name rule in all scopes before turning to the next, looser rule. A close
+        /// match in the last scope therefore beats a loose match in the first one, and the order
+        /// of the scopes only decides between matches of the same rule.
         /// </summary>
         private CrQvCharacteristic GetMatchingCharacteristicByName(CrQvCharacteristic iSourceCharacteristic,
-            List<CrQvCharacteristic> crQvCharacteristics)
-        {
-            string sourceCharacteristicName = iSourceCharacteristic.Name;
-            string sourceCharacteristicBaseName = iSourceCharacteristic.Characteristic.getBaseInfoObjectName();
-
-            foreach (CrQvCharacteristic iTargetCharacteristic in crQvCharacteristics)
-            {
-                // Directly try to find characteristics with the same name.
-                if (iTargetCharacteristic.Name  ==  sourceCharacteristicName &&
-                    iTargetCharacteristic.Characteristic.supportsDrillDown())
+            List<List<CrQvCharacteristic>> iSearchScopes)
+        {
+            List<Predicate<CrQvCharacteristic>> nameRules = GetNameRules(iSourceCharacteristic.Name,
+                iSourceCharacteristic.Characteristic.getBaseInfoObjectName());
+
+            foreach (Predicate<CrQvCharacteristic> nameRule in nameRules)
+            {
+                CrQvCharacteristic matchingCharacteristic = FindFirstCharacteristic(iSearchScopes, nameRule);
+
+                if (matchingCharacteristic != null)
                 {
-                    return iTargetCharacteristic;
+                    return matchingCharacteristic;
                 }
             }
 
-            // Try to find similar characteristics.
-            if (CheckInfoObjectName(sourceCharacteristicBaseName))
-            {
-                // Pass two: the target's base info object name equals the source's base name.
-                foreach (CrQvCharacteristic iTargetCharacteristic in crQvCharacteristics)
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the name comparisons for a source characteristic from strict to loose. Only the
+        /// exact name is compared when the source base name does not pass CheckInfoObjectName.
+        /// </summary>
+        private List<Predicate<CrQvCharacteristic>> GetNameRules(string iSourceName, string iSourceBaseName)
+        {
+            List<Predicate<CrQvCharacteristic>> nameRules = new List<Predicate<CrQvCharacteristic>>();
+
+            // Rule one: the names are the same.
+            nameRules.Add(iTarget => iTarget.Name == iSourceName);
+
+            // The remaining rules find similar characteristics.
+            if (CheckInfoObjectName(iSourceBaseName))
+            {
+                // Rule two: the target's base info object name equals the source's base name.
+                nameRules.Add(iTarget => iTarget.Characteristic.getBaseInfoObjectName() == iSourceBaseName);
+
+                // Rule three: the target's base name equals the source's full name, for example
+                // when the source is itself the base object.
+                nameRules.Add(iTarget => iTarget.Characteristic.getBaseInfoObjectName() == iSourceName);
+
+                // Rule four: the target's name equals the source's base name.
+                nameRules.Add(iTarget => iTarget.Name == iSourceBaseName);
+            }
+
+            return nameRules;
+        }
+
+        /// <summary>
+        /// Only null, the empty string and a single space are rejected; two spaces or a tab pass
+        /// this check.
+        /// </summary>
+        private bool CheckInfoObjectName(string iInfoObjectName)
+        {
+            if (iInfoObjectName != null && iInfoObjectName != string.Empty && iInfoObjectName != " ")
+            {
+                return true;
+            }
+
+            return false;
+        }
+        
+        /// <summary>
+        /// Uses a case-sensitive == comparison against untrimmed target texts. All text matches
+        /// are equally close, so the order of the scopes decides between them, and the first hit
+        /// that supports drill down is returned.
+        /// </summary>
+        private CrQvCharacteristic GetMatchingCharacteristicByText(string iSourceCharacteristicText,
+            List<List<CrQvCharacteristic>> iSearchScopes)
+        {
+            return FindFirstCharacteristic(iSearchScopes,
+                iTarget => iTarget.Text == iSourceCharacteristicText);
+        }
+        
+        /// <summary>
+        /// Unlike the single-result text search, this one applies no drill-down filter, keeps
+        /// query-view order, and returns an empty list rather than null when nothing matches.
+        /// </summary>
+        private List<CrQvCharacteristic> GetMatchingCharacteristicsByText(string iSourceCharacteristicText, 
+            ICrDataProvider iTargetDataProvider)
+        {
+            List<CrQvCharacteristic> matchingCharacteristics = new List<CrQvCharacteristic>();
+            
+            foreach (CrQvCharacteristic iTargetCharacteristic in iTargetDataProvider.CrQueryView.CrQvCharacteristics)
+            {
+                if (iTargetCharacteristic.Text == iSourceCharacteristicText)
                 {
-                    if (iTargetCharacteristic.Characteristic.getBaseInfoObjectName() ==
-                        sourceCharacteristicBaseName && iTargetCharacteristic.Characteristic.supportsDrillDown())
-                    {
-                        return iTargetCharacteristic;
-                    }
+                    matchingCharacteristics.Add(iTargetCharacteristic);
                 }
-
-                // Pass three: the target's base name equals the source's full name, for example
-                // when the source is itself the base object.
-                foreach (CrQvCharacteristic iTargetCharacteristic in crQvCharacteristics)
+            }
+
+            return matchingCharacteristics;
+        }
+
+        /// <summary>
+        /// Returns the first characteristic that fulfills the given rule and supports drill down,
+        /// or null. The scopes are searched one after the other, each in its list order.
+        /// </summary>
+        private CrQvCharacteristic FindFirstCharacteristic(List<List<CrQvCharacteristic>> iSearchScopes,
+            Predicate<CrQvCharacteristic> iRule)
+        {
+            foreach (List<CrQvCharacteristic> searchScope in iSearchScopes)
+            {
+                foreach (CrQvCharacteristic iTargetCharacteristic in searchScope)
                 {
-                    if (iTargetCharacteristic.Characteristic.getBaseInfoObjectName() == sourceCharacteristicName &&
+                    if (iRule(iTargetCharacteristic) &&
                         iTargetCharacteristic.Characteristic.supportsDrillDown())
                     {
                         return iTargetCharacteristic;
                     }
                 }
-
-                // Pass four: the target's name equals the source's base name.
-                foreach (CrQvCharacteristic iTargetCharacteristic in crQvCharacteristics)
-                {
-                    if (iTargetCharacteristic.Name == sourceCharacteristicBaseName &&
-                        iTargetCharacteristic.Characteristic.supportsDrillDown())
-                    {
-                        return iTargetCharacteristic;
-                    }
-                }
             }
 
             return null;
-        }
-
-        /// <summary>
-        /// Only null, the empty string and a single space are rejected; two spaces or a tab pass
-        /// this check.
-        /// </summary>
-        private bool CheckInfoObjectName(string iInfoObjectName)
-        {
-            if (iInfoObjectName != null && iInfoObjectName != string.Empty && iInfoObjectName != " ")
-            {
-                return true;
-            }
-
-            return false;
-        }
-        
-        /// <summary>
-        /// Uses a case-sensitive == comparison against untrimmed target texts over all query-view
-        /// characteristics, with no axis preference, and returns the first hit that supports drill
-        /// down.
-        /// </summary>
-        private CrQvCharacteristic GetMatchingCharacteristicByText(string iSourceCharacteristicText, 
-            ICrDataProvider iTargetDataProvider)
-        {
-            foreach (CrQvCharacteristic iTargetCharacteristic in iTargetDataProvider.CrQueryView.CrQvCharacteristics)
-            {
-                if (iTargetCharacteristic.Text == iSourceCharacteristicText &&
-                    iTargetCharacteristic.Characteristic.supportsDrillDown())
-                {
-                    return iTargetCharacteristic;
-                }
-            }
-
-            return null;
-        }
-        
-        /// <summary>
-        /// Unlike the single-result text search, this one applies no drill-down filter, keeps
-        /// query-view order, and returns an empty list rather than null when nothing matches.
-        /// </summary>
-        private List<CrQvCharacteristic> GetMatchingCharacteristicsByText(string iSourceCharacteristicText, 
-            ICrDataProvider iTargetDataProvider)
-        {
-            List<CrQvCharacteristic> matchingCharacteristics = new List<CrQvCharacteristic>();
-            
-            foreach (CrQvCharacteristic iTargetCharacteristic in iTargetDataProvider.CrQueryView.CrQvCharacteristics)
-            {
-                if (iTargetCharacteristic.Text == iSourceCharacteristicText)
-                {
-                    matchingCharacteristics.Add(iTargetCharacteristic);
-                }
-            }
-
-            return matchingCharacteristics;
         }
 
         /// <summary>
